Deleting a stats group reports success even when no employee group manager is available. In that case nothing is deleted, yet the operator gets an Ok result and believes the group is gone. When deletion cannot happen, the action should return an error result that says the group was not deleted. The result the client sees must match what really happened to the group.

Today `Execute` reads `CALBEREL.Atlas.Config.Base.Stats.EmployeeGroupManager` into `em` inside the try. It calls `em.Delete(new ATGuid(a_objectID))` only when `em` is not null. When `em` is null, the if is skipped and no exception is raised, so control falls out of the try to the final `return new ATVisualActionResultOk();`. The client then gets the same result as after a real deletion. The header comment even records this ("does nothing when no manager is available"), but for a Remove action this is a bug and not a convenience. The operator confirmed a delete, is told it succeeded, and the group is still there. The action manager registers this action through `AddNewAction(new ActionStatsGroupDelete())`, so every delete request from the visualization takes this path.

The file already has a clear way to tell the client about failures. The catch blocks return `ATVisualActionResultError` wrapping an `ATVisualParamObjectError` with a message string, and the German comment explains that the error goes to the visualization so the operator gets immediate feedback. A missing manager deserves the same treatment. So I return that error result directly when `em` is null. I could throw an exception and let the generic `catch (Exception ex)` turn it into an error. That would bury an expected condition in exception handling and hand the operator whatever text the exception happens to carry. An explicit early return is clearer and keeps the two catch blocks reserved for real failures. I don't introduce a new resource string, because that would need an entry in the resource set outside this file. Instead I build the message with `string.Format`, include `a_objectID`, and make it state plainly that the group was not deleted.

I restructure the lookup a little, assigning `em` first and then testing it, so the null case reads as its own branch. Everything else stays as it is. The ATGuid construction and the `Delete` call remain inside the try, so an invalid id or a failing delete still ends in the existing catch blocks. `ATSecurityException` still uses `GetExceptionMessage()` and other exceptions still use `ex.Message`. Success still returns Ok without a payload. The header comment must change, because its statement about doing nothing without a manager becomes false. I also extend the summary on `Execute` to mention the new error case.

Take an id such as "0a1b2c3d-0000-0000-0000-000000000001". With no manager configured, the present code returns `ATVisualActionResultOk` and deletes nothing. The new code returns `ATVisualActionResultError` whose message names that id and says no employee group manager is available. With a manager present and the same id, both versions call `Delete` with the parsed ATGuid and return Ok.

A test should pin down both branches. With the manager null, the result must be an error result, and its message should contain the object id. With a stub manager, `Delete` must be called exactly once with the matching ATGuid and the result must be Ok. A third case, a stub whose `Delete` throws, confirms the existing catch behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Group action that removes a stats group. Execute hands the selected object's id, as an ATGuid,
- * to the employee group manager's Delete, and does nothing when no manager is available. The
+ * to the employee group manager's Delete, and reports an error result when no manager is
+ * available, since nothing can be deleted then. The
  * action needs no parameter object, and its info carries a localized confirmation text and a
  * Single display style.
  */
@@ -44,17 +45,23 @@
 
         /// <summary>
         /// Building the ATGuid and calling Delete both happen inside the try, so any exception from
-        /// either ends as an error result; success returns Ok without a payload.
+        /// either ends as an error result; success returns Ok without a payload. Without an
+        /// employee group manager nothing is deleted, so an error result is returned instead of Ok.
         /// </summary>
         public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
             try
             {
-                IEmployeeGroupManager em;
-                if ((em = CALBEREL.Atlas.Config.Base.Stats.EmployeeGroupManager) != null)
+                IEmployeeGroupManager em = CALBEREL.Atlas.Config.Base.Stats.EmployeeGroupManager;
+                if (em == null)
                 {
-                    em.Delete(new ATGuid(a_objectID));
+                    // Without a manager the group cannot be removed; the operator must not be told
+                    // that the deletion succeeded.
+                    return new ATVisualActionResultError(new ATVisualParamObjectError(
+                        string.Format("Stats group '{0}' was not deleted because no employee group manager is available.", a_objectID)));
                 }
+
+                em.Delete(new ATGuid(a_objectID));
             }
             catch (ATSecurityException ex)
             {
